A folder tree can report its total bytes but not how many files it holds, so a folder of empty files looks the same as an empty folder. Callers should be able to get a recursive file count too, reusing cached listings, with existing size results unchanged.

GetFolderSize ends by storing the subfolder byte total on the cached Dirs object and returning that plus the folder's own size. Dirs carries only the list of subfolder paths and that one size, with -1 meaning not yet computed. Nothing there says how many files make up the total, and bytes cannot stand in for it: a folder holding four zero-length files totals 0, exactly like a folder with none.

I want a GetFolderFileCount method next to GetFolderSize, built the same way. It takes the folder's Dirs entry, sums the counts of its subfolders once, keeps that sum in a new fileCount field, and adds the length of the folder's own file list on every call. Walking the disk separately would be simpler to picture, but it would repeat reads and could disagree with the size shown beside it. Folding the count into GetFolderSize would change a method whose callers expect bytes, so a separate method is the safer shape.

Take a folder with 3 files of its own and two subfolders holding 2 and 5. Today only a byte total is available. With the new method the subfolder part is stored as 7 and the call returns 10; a second call finds 7 already there and does not recurse. The four empty files give a size of 0 and a count of 4. A folder with no files and no subfolders stores 0, which differs from -1, so it is not summed again.

The field starts at -1 on every new Dirs, so an entry rebuilt elsewhere is simply counted on demand. An unreadable folder probably arrives as an empty listing and counts as 0, in line with its size; I state that in the method's summary. Tests should pin the nested total, the zero-length case, and that GetFolderSize returns the same value before and after a count.

@@ -516,6 +516,28 @@
             list.size = totalSize;
             return list.size + size;
         }
+
+        /// <summary>
+        /// Returns the number of files under dirname at any depth. Dirs.fileCount caches only the
+        /// subfolder part, as Dirs.size does for bytes. Unreadable folders count as 0 files.
+        /// </summary>
+        public static long GetFolderFileCount(string dirname)
+        {
+            bool success;
+            Dirs list = GetCachedFolders(dirname, out success);
+
+            if (list.fileCount == -1)
+            {
+                long totalCount = 0;
+                foreach (string dir in list.list)
+                {
+                    totalCount += GetFolderFileCount(dir);
+                }
+                list.fileCount = totalCount;
+            }
+
+            return list.fileCount + GetCachedFiles(dirname).list.Length;
+        }
         
         /// <summary>
         /// Gets the last time a file was modified
@@ -616,6 +638,8 @@
             /// </summary>
             public StringCollection list = new StringCollection();
             public long size = -1;
+            // Number of files in all subfolders; -1 until GetFolderFileCount fills it in.
+            public long fileCount = -1;
         }
 
         internal class Files
